On the RQD entry page, the back button and the toolbar options can each be triggered again before the earlier request has finished. Two quick back presses queue two "save before closing" prompts, and answering both can save twice and open the list page twice. Tapping Save twice, or Cancel during a save, overlaps in the same way.

Only one of these requests should run at a time. Anything pressed meanwhile should be ignored, and the page should respond again once the first finishes, including after a failed save. Prompts, answers and destinations stay as they are.

The page has two ways out. The Cancelar toolbar option asks whether to save, and the hardware back button asks the same question with the same texts. Both then save or not, depending on the answer, and push a list page. Save and Delete also go through the toolbar handler and await the view model. All of this is asynchronous, and nothing in these handlers remembers that something is already under way.

The back button shows the problem most clearly. OnBackButtonPressed hands an async lambda to Device.BeginInvokeOnMainThread and returns true immediately, so the method is free to be called again before the user has answered anything. Each call queues its own lambda, and each lambda reaches its own DisplayAlert. The toolbar handler is async void, so it also returns to its caller at the first await that does not complete at once, and a second tap enters it from the top.

Take two quick back presses under the present lines. Two lambdas are queued and both call DisplayAlert. If the user answers yes to both, SaveCommandExecute runs twice, and if both saves return true, PushAsync runs twice, each time with a new ListEnvioSondajesRqdPage. If the user answers no to both, there is no save, but two list pages are still stacked. With the new lines the first lambda finds actionInProgress false, sets it to true and shows the prompt. The second finds it true and returns. One prompt, at most one save and at most one list page come out of it.

The second case is Save followed by Cancelar while the save is still pending. Today the Cancelar branch opens its prompt over the running save, and a yes starts another save beside the first. Whether that writes the record twice depends on the view model, which would have to be checked, but for a new record it is a risk the page should not take. With the new lines, Cancelar returns without a prompt while Save holds the flag. The user can press it again once the save has ended.

The tempting small fix is a flag inside OnBackButtonPressed alone. That stops the doubled back prompt but leaves the toolbar open, and it misses the mixed cases, such as back during a save or Save while the back prompt is pending. The thing to protect is the page's one record and its one exit, so all four actions need to share the same state. I therefore use one field and one method, RunSingleActionAsync, that every action passes through.

Disabling toolbar buttons would be another route, but it would do nothing for the hardware button. The toolbar is also rebuilt whenever the view model raises onOptionsMenu, so disabled buttons could come back enabled halfway through a save. Queueing the extra presses instead of dropping them is worse still: a second prompt would appear after the page has already moved on. Ignoring the press is what a user who tapped twice expects.

The flag is released in a finally block. That matters because this page has to survive a save that returns false: the user stays here to correct the data, and both exits must work again. An exception from the view model still travels on as it does now, but it does not get the chance to leave the page deaf to every later press. The other side of this is that a save that never completes would keep the presses ignored for as long as it hangs. I accept that, because starting a second save on top of a hanging one is no cure.

The flag also covers the navigation itself. PushAsync is awaited inside the guarded action, so a press during the page transition is dropped as well. Since the page is pushed over and not removed, it can probably be shown again later if the user comes back down the stack. Releasing the flag after the push, instead of marking the page as finished for good, keeps it usable then.

The two exits carry the same prompt, save and push sequence, differing only in the list page they open. Now that both need the same treatment, I move that sequence into ConfirmAndLeaveAsync and pass the destination as a Func<Page>. A factory is better than a ready page here: today each list page is constructed only after a successful save or a no, and the back path reads CurrentSondaje at that moment. Building the page before the prompt would change the order and might hand over a stale CurrentSondaje. Cancelar keeps going to ListSearchSondajePage and back keeps going to ListEnvioSondajesRqdPage.

A plain bool is enough, with no lock. The back path runs on the main thread by way of BeginInvokeOnMainThread, and toolbar events presumably arrive there too. The check and the assignment in RunSingleActionAsync have no await between them, so two queued lambdas cannot both pass the check. The flag does not need to be set in OnBackButtonPressed itself, because the first lambda sets it before it yields at its prompt, and the second can only start after that.

OnBackButtonPressed must go on returning true even when the press is dropped. If it returned false during a save, the platform could pop the page in the middle of it, which is the exit this override exists to prevent. The constructor is untouched as well: the RQD list's view model opens this page with a sondaje alone for a new entry and with a selected item for an existing one, and both calls carry on as before.

A test should hold SaveCommandExecute open with a task it controls, send Save twice and expect one call, then send Cancelar and expect no prompt. After completing the save with false, a new Cancelar must prompt again. A second check should press back twice before answering and expect one prompt and one pushed list page, with true returned both times. It is also worth having the save throw once and confirming that the next press is still accepted, since that pins down the finally block.

@@ -4,6 +4,7 @@
  * eleven autocomplete fields open their suggestions on focus. Each picked suggestion is routed
  * into the matching view-model property by the control's AutomationId. Toolbar Cancel and the
  * hardware back button both ask whether to save first, then move on with PushAsync to a list page.
+ * Only one of cancel, back, save and delete runs at a time; presses made meanwhile are ignored.
  * The view model raises onOptionsMenu to choose new-mode or edit-mode toolbar buttons.
  */
 using DrameVia.Controls;
@@ -11,6 +12,7 @@
 using DrameVia.Services;
 using DrameVia.ViewModels.Sondajes;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Telerik.XamarinForms.Input;
@@ -30,6 +32,12 @@
         /// reads this field.
         /// </summary>
         private EnvioSondajesRqdViewModel EnvioSondajesRqdViewModel;
+
+        /// <summary>
+        /// True while a cancel, back, save or delete action is running, from its prompt to the end
+        /// of its navigation. Read and written on the main thread only, so it needs no lock.
+        /// </summary>
+        private bool actionInProgress;
 
         public EnvioSondajesRqdPage(SondajeEnt sondaje, SondajeRqdEnt sondajeRqd = null)
         {
@@ -97,23 +105,14 @@
 
         private async void ResultonNewAndEditModeMenu(int opcion)
         {
-            // Option values other than Cancelar, Delete and Save are ignored.
+            // Option values other than Cancelar, Delete and Save are ignored, and so is any option
+            // that arrives while an earlier action is still running.
             if (opcion == (int)Enumeradores.NewEditToolBarOptions.Cancelar)
-            {
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    // Navigates only when the save returns true, so a failed save keeps the user
-                    // on this page; answering No leaves without saving.
-                    if (await this.EnvioSondajesRqdViewModel.SaveCommandExecute())
-                        await Navigation.PushAsync(new ListSearchSondajePage());
-                }
-                else
-                    await Navigation.PushAsync(new ListSearchSondajePage());
-            }
+                await RunSingleActionAsync(() => ConfirmAndLeaveAsync(() => new ListSearchSondajePage()));
             else if (opcion == (int)Enumeradores.NewEditToolBarOptions.Delete)
-                await this.EnvioSondajesRqdViewModel.DeleteCommandExecute();
+                await RunSingleActionAsync(async () => await this.EnvioSondajesRqdViewModel.DeleteCommandExecute());
             else if (opcion == (int)Enumeradores.NewEditToolBarOptions.Save)
-                await this.EnvioSondajesRqdViewModel.SaveCommandExecute();
+                await RunSingleActionAsync(async () => await this.EnvioSondajesRqdViewModel.SaveCommandExecute());
         }
 
         private void ViewModel_onOptionsMenu(int value)
@@ -131,6 +130,43 @@
             SecondaryMenu();
         }
 
+        /// <summary>
+        /// Runs the action unless another one is still running, in which case the call is ignored.
+        /// </summary>
+        private async Task RunSingleActionAsync(Func<Task> action)
+        {
+            if (this.actionInProgress)
+                return;
+
+            this.actionInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Released even when the action fails, so the user can try again from this page.
+                this.actionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save first and then moves on to the page built by createDestination,
+        /// which is called only once leaving is certain.
+        /// </summary>
+        private async Task ConfirmAndLeaveAsync(Func<Page> createDestination)
+        {
+            if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
+            {
+                // Navigates only when the save returns true, so a failed save keeps the user
+                // on this page; answering No leaves without saving.
+                if (!await this.EnvioSondajesRqdViewModel.SaveCommandExecute())
+                    return;
+            }
+
+            await Navigation.PushAsync(createDestination());
+        }
+
         protected override void OnAppearing()
         {
             // Reads the view model back from BindingContext, so the call is skipped if
@@ -144,17 +180,10 @@
         protected override bool OnBackButtonPressed()
         {
             // The prompt is queued on the main thread, and the method returns before the user
-            // answers.
+            // answers. A further press before this one has finished shows no second prompt.
             Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    if (await this.EnvioSondajesRqdViewModel.SaveCommandExecute())
-                        await Navigation.PushAsync(new ListEnvioSondajesRqdPage(this.EnvioSondajesRqdViewModel.CurrentSondaje));
-                }
-                else
-                    await Navigation.PushAsync(new ListEnvioSondajesRqdPage(this.EnvioSondajesRqdViewModel.CurrentSondaje));
-            });
+                await RunSingleActionAsync(() => ConfirmAndLeaveAsync(
+                    () => new ListEnvioSondajesRqdPage(this.EnvioSondajesRqdViewModel.CurrentSondaje))));
 
             // Returning true stops the platform from popping the page, so leaving happens only
             // through the navigation above.
